When an object is written for one operation, properties excluded for that operation are dropped from nested objects but still sent for objects inside a property's list or array. List items should be filtered the same way, by their declared item type, so excluded fields stop leaking into requests. Items without declared properties, such as dictionaries, should stay unchanged.

The filter only descends when a kept property's value has token type Object. It then recurses with the declared property type. A property whose value is an Array matches no branch, so everything inside it is written exactly as it was serialized. Take a property declared as List<Item>, where Item has Name and a Guid that is excluded for the current operation. The value [{"Name":"a","Guid":"b"}] goes out whole today, while the same Item held directly by a property loses its Guid.

I add a sibling branch for Array values that works out the item type and passes each object item to FilterProperties, so the list above becomes [{"Name":"a"}]. The item type comes from the IEnumerable<T> the declared type implements, or from the declared type itself when that is the interface. This covers T[], List<T> and a plain IEnumerable<T> property in one lookup. Going by the declared type matches what nested objects already get. The cost is that a property existing only on a derived item class is dropped too, and callers with such lists will notice that.

Some items must not be filtered, because there is no useful property list to compare against. With an item type of object, every key would count as unknown and the items would end up empty. Dictionaries and JToken items would lose their keys the same way. So an unknown or object item type leaves the array alone, and objects whose item type is itself enumerable are skipped. A list of lists still recurses, so [[{"Name":"a","Guid":"b"}]] declared as List<List<Item>> is filtered at the inner level. Strings, numbers and nulls match neither check and pass through.

Tests should pin an excluded property disappearing from items of a List<T> and of a T[], the same for a list of lists, and unchanged output for List<object> and for a list of dictionaries. A list containing a null item is worth one case as well. Removing keys from an item while looping over the array is safe, since the array's own children do not change.

@@ -114,6 +114,10 @@
                 {
                     FilterProperties((JObject)property.Value, propInfo.PropertyType);
                 }
+                else if (property.Value.Type == JTokenType.Array)
+                {
+                    FilterArray((JArray)property.Value, propInfo.PropertyType);
+                }
             }
         }
 
@@ -135,6 +139,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Filters the objects of an array by its declared item type. Items without declared
+        /// properties to go by (object, dictionaries, JToken) are left as they are.
+        /// </summary>
+        private void FilterArray(JArray array, Type arrayType)
+        {
+            Type itemType = arrayType.GetInterfaces().Concat(new[] { arrayType })
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))?.GetGenericArguments()[0];
+            if (itemType == null || itemType == typeof(object)) return;
+            bool filterItems = !typeof(System.Collections.IEnumerable).IsAssignableFrom(itemType);
+            foreach (JToken item in array)
+            {
+                if (item.Type == JTokenType.Array) FilterArray((JArray)item, itemType);
+                else if (filterItems && item.Type == JTokenType.Object) FilterProperties((JObject)item, itemType);
+            }
+        }
+
         private static PropertyInfo GetProperty(Type objType, string propertyName)
         {
             var property = objType.GetProperty(propertyName);
